A lifter status record carries three summary flags, "no peripheral fault", "no pre-alarm" and "no alarm", next to the detailed fault, pre-alarm and alarm flags. Nothing ties the two sets together. A freshly built record reports that something is wrong while no detail flag is set. Callers who want to show which faults or alarms are active have to test more than thirty booleans by hand and repeat their labels. The record should be able to list the active faults, pre-alarms and alarms by their existing display names, and bring the summary flags in line with the details before the record is sent downstream.

The class is a flat bag of boolean auto-properties in three groups. The first group holds peripheral faults, from `IdError` through `WirelessError`. The second holds pre-alarms, from `WeightPreAlarm` through `WindSpeedPreAlarm`. The third holds alarms, from `PeopleCountAlarm` through `FallAlarm`. Each group starts with a summary flag: `NoError`, `NoPreAlarm` and `NoAlarm`. Every property carries a Chinese `DisplayNameAttribute`, and that is the only metadata the type has. The program passes a `LifterItem` to `RealtimeAsync` on the downstream lifter service, so this object is what goes out as the realtime report.

The weakness is that the summary flags are plain setters with no link to the detail flags. All bools default to false. A new `LifterItem` with no faults at all therefore has `NoError == false`, `NoPreAlarm == false` and `NoAlarm == false`, which says "there is a fault, a pre-alarm and an alarm" while naming none of them. The `NoAlarm` display name spells out the convention, 0 means there is an alarm and 1 means there is none. That makes the default state actively misleading. Whoever fills the record has to remember to compute each summary by OR-ing eleven, six or twelve flags by hand, and nothing in the type helps with that.

The second gap is presentation. To tell a user which sensors are faulty, a caller has to test each flag and pick a label. The labels already live in the `DisplayName` attributes, so callers who hard-code them duplicate that text and drift from it.

I want the record itself to answer three questions: which faults are active, which pre-alarms are active, and which alarms are active. Each answer is the list of display names. I also want one call that recomputes the three summary flags from the details. All of this rests on what the class already is, a status snapshot grouped into those three categories.

I am deliberately adding methods, not computed properties. The object is handed to the downstream service and is very likely serialized there. A new read-only property such as `ActiveErrors` would probably appear in the serialized payload and change the wire format a server depends on. Methods are invisible to property-based serializers, so the payload keeps exactly the fields it has today.

For the same reason I keep `NoError`, `NoPreAlarm` and `NoAlarm` as settable auto-properties. I do not turn them into getters derived from the details. Deriving them would be tidier, but existing code that assigns them would stop compiling or would be silently ignored. Deserialization of saved or incoming data would also lose values. The sync step is opt-in instead: `SyncSummaryFlags()` overwrites the three summaries from the detail flags, and a producer calls it just before handing the record to `RealtimeAsync`. Records that never call it behave exactly as now.

For the labels I resolve the display name at runtime through `TypeDescriptor.GetProperties(typeof(LifterItem))[propertyName].DisplayName`, with the property name supplied by `nameof`. `System.ComponentModel` is already imported for `DisplayNameAttribute`, so this brings in no new dependency. The text stays in one place, the attribute, and renaming a property breaks the build instead of quietly emitting a stale label. If the descriptor were ever missing, the helper falls back to the property name rather than throwing. The only import the change needs is `System.Collections.Generic`, for `List<string>` and `IList<string>`.

I considered reflecting over all properties and filtering by a name suffix such as `Error`, `PreAlarm` or `Alarm`. `GetProperties` promises no order, though. Filtering by suffix would also catch the summary flags and any similarly named members of `BaseLifterItem`. The explicit per-group calls fix the order to the declaration order in the file, which is the order a UI would want. They also make group membership obvious, so a new sensor flag gets a visible line next to its siblings.

Each list method is placed directly after the last property of its group. That keeps the "which flags belong to this group" list next to the flags themselves, so adding a flag to a group and forgetting the list is easy to spot in review. The sync method and the private helper go after the alarm group, at the end of the class. I also add a remarks block to the class summary. It explains that the summary and detail flags are assigned independently and that the sync call exists.

The summary flags are kept out of the lists on purpose. `NoError` being true is not a fault, and listing it would be nonsense. The sync method therefore computes each summary purely from its group's list being empty. `NoError` becomes true exactly when none of the eleven peripheral flags is set. `NoPreAlarm` becomes true when none of the six pre-alarm flags is set. `NoAlarm` becomes true when none of the twelve alarm flags, including the three motor alarms and the top and fall alarms, is set. This matches the 1-means-no-alarm convention in the `NoAlarm` display name.

Take a default-constructed item. Today `NoError`, `NoPreAlarm` and `NoAlarm` are all false. After the change, `GetActiveErrors()`, `GetActivePreAlarms()` and `GetActiveAlarms()` all return empty lists. `SyncSummaryFlags()` then sets all three summaries to true. Now take an item with `WeightError = true` and `FallAlarm = true`. `GetActiveErrors()` returns the single entry "载重传感器故障" and `GetActiveAlarms()` returns "防坠器报警". After syncing, `NoError` is false, `NoPreAlarm` is true and `NoAlarm` is false. If the producer had wrongly set `NoAlarm = true` beforehand, the sync corrects it to false.

On edge cases, each list method returns a fresh `List<string>` on every call, so callers may modify it without affecting the record or later calls. The helper looks up the descriptor against `typeof(LifterItem)` and not `GetType()`. A subclass that hides a property with a different display name would therefore still get this class's label. That is the safer reading, since these names belong to this type. The lookup happens only for flags that are set, so a quiet record costs nothing beyond the boolean tests.

Nothing else has to change. `RealtimeAsync(LifterItem item, ...)` still takes the same type with the same properties. Every existing property name, setter and display name is untouched. The new members are methods, so serialization output is unaffected.

A test should pin down several things. A default item yields three empty lists, and after sync all three summaries are true. Setting a single flag in each group produces exactly that flag's display name and flips only its own group's summary to false. Setting several flags yields their names in declaration order, for example `WeightPreAlarm` before `WindSpeedPreAlarm`. Setting `NoError` to false by hand while no fault flag is set gets corrected by the sync. Finally, the lists never contain the `No*` summary flags.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace VelraTro.Security.Model
@@ -5,6 +6,10 @@
     /// <summary>
     /// 升降机数据层
     /// </summary>
+    /// <remarks>
+    /// 汇总标志（NoError、NoPreAlarm、NoAlarm）与各明细故障/预警/报警标志相互独立赋值，
+    /// 发送前可调用 SyncSummaryFlags 按明细重新计算汇总标志。
+    /// </remarks>
     public class LifterItem : BaseLifterItem
     {
         /// <summary>
@@ -69,6 +74,27 @@
         public bool WirelessError { get; set; }
 
         /// <summary>
+        /// 获取当前处于故障状态的外设名称（取自 DisplayName，按声明顺序）
+        /// </summary>
+        /// <returns>故障名称列表，无故障时为空列表</returns>
+        public IList<string> GetActiveErrors()
+        {
+            var list = new List<string>();
+            AddIfSet(list, IdError, nameof(IdError));
+            AddIfSet(list, PeopleCountError, nameof(PeopleCountError));
+            AddIfSet(list, WeightError, nameof(WeightError));
+            AddIfSet(list, SpeedError, nameof(SpeedError));
+            AddIfSet(list, HeightError, nameof(HeightError));
+            AddIfSet(list, FloorError, nameof(FloorError));
+            AddIfSet(list, ObliguityXError, nameof(ObliguityXError));
+            AddIfSet(list, ObliguityYError, nameof(ObliguityYError));
+            AddIfSet(list, WindSpeedError, nameof(WindSpeedError));
+            AddIfSet(list, GpsError, nameof(GpsError));
+            AddIfSet(list, WirelessError, nameof(WirelessError));
+            return list;
+        }
+
+        /// <summary>
         /// 无任何预警
         /// </summary>
         [DisplayName("无任何预警")]
@@ -105,6 +131,22 @@
         public bool WindSpeedPreAlarm { get; set; }
 
         /// <summary>
+        /// 获取当前处于预警状态的项目名称（取自 DisplayName，按声明顺序）
+        /// </summary>
+        /// <returns>预警名称列表，无预警时为空列表</returns>
+        public IList<string> GetActivePreAlarms()
+        {
+            var list = new List<string>();
+            AddIfSet(list, WeightPreAlarm, nameof(WeightPreAlarm));
+            AddIfSet(list, SpeedPreAlarm, nameof(SpeedPreAlarm));
+            AddIfSet(list, HeightPreAlarm, nameof(HeightPreAlarm));
+            AddIfSet(list, ObliguityXPreAlarm, nameof(ObliguityXPreAlarm));
+            AddIfSet(list, ObliguityYPreAlarm, nameof(ObliguityYPreAlarm));
+            AddIfSet(list, WindSpeedPreAlarm, nameof(WindSpeedPreAlarm));
+            return list;
+        }
+
+        /// <summary>
         /// 无任何报警（0：有报警；1：无任何报警）
         /// </summary>
         [DisplayName("无任何报警（0：有报警；1：无任何报警）")]
@@ -169,5 +211,50 @@
         /// </summary>
         [DisplayName("防坠器报警")]
         public bool FallAlarm { get; set; }
+
+        /// <summary>
+        /// 获取当前处于报警状态的项目名称（取自 DisplayName，按声明顺序）
+        /// </summary>
+        /// <returns>报警名称列表，无报警时为空列表</returns>
+        public IList<string> GetActiveAlarms()
+        {
+            var list = new List<string>();
+            AddIfSet(list, PeopleCountAlarm, nameof(PeopleCountAlarm));
+            AddIfSet(list, WeightAlarm, nameof(WeightAlarm));
+            AddIfSet(list, SpeedAlarm, nameof(SpeedAlarm));
+            AddIfSet(list, HeightAlarm, nameof(HeightAlarm));
+            AddIfSet(list, ObliguityXAlarm, nameof(ObliguityXAlarm));
+            AddIfSet(list, ObliguityYAlarm, nameof(ObliguityYAlarm));
+            AddIfSet(list, WindSpeedAlarm, nameof(WindSpeedAlarm));
+            AddIfSet(list, Motor1Alarm, nameof(Motor1Alarm));
+            AddIfSet(list, Motor2Alarm, nameof(Motor2Alarm));
+            AddIfSet(list, Motor3Alarm, nameof(Motor3Alarm));
+            AddIfSet(list, TopAlarm, nameof(TopAlarm));
+            AddIfSet(list, FallAlarm, nameof(FallAlarm));
+            return list;
+        }
+
+        /// <summary>
+        /// 根据明细标志重新计算汇总标志 NoError、NoPreAlarm、NoAlarm
+        /// </summary>
+        public void SyncSummaryFlags()
+        {
+            NoError = GetActiveErrors().Count == 0;
+            NoPreAlarm = GetActivePreAlarms().Count == 0;
+            NoAlarm = GetActiveAlarms().Count == 0;
+        }
+
+        /// <summary>
+        /// 标志为真时，将对应属性的 DisplayName 加入列表
+        /// </summary>
+        private static void AddIfSet(List<string> list, bool flag, string propertyName)
+        {
+            if (!flag)
+            {
+                return;
+            }
+            var descriptor = TypeDescriptor.GetProperties(typeof(LifterItem))[propertyName];
+            list.Add(descriptor != null ? descriptor.DisplayName : propertyName);
+        }
     }
 }
